Scheduling a notification currently has no effect. The toast and tile handlers accept a note and drop it, so its due date is never used, and clearing pending notifications has nothing to clear.

Notes should be held per channel until they are due or cleared. Scheduling a note with an id already waiting on that channel should replace the earlier one. The app needs a way to collect the notes that have come due on the channels it picks, earliest first within a channel, each handed out once, so it can show them. Holding them in memory is enough. Existing calls must keep working.

Both handlers are hollow today. Schedule in ToastNotificationHandler and in TileNotificationHandler has an empty body, and so does ClearPending in each. The manager routes a note to TileHandler.Schedule as it should, and there the note ends. A caller gets no error and no sign that anything was lost. The header says a note carries a due date, yet nothing in these handlers reads it. The routing is fine; what is missing is any state behind it.

What the handlers need first is a place for notes to wait. I put that in one small class, PendingNotifications, and give each handler its own instance. The waiting rules are the same for toasts and tiles, so writing them twice invites drift. I considered a common base class for the handlers, but the code already keeps the two channels behind separate interfaces, and they will probably diverge once each has its own presentation work. Composition leaves that open and keeps each handler a short, readable forwarder.

Something also has to take notes out when their time comes. A timer inside the handlers would mean choosing a thread, and the handlers still have nothing that can draw a toast or a tile. So I let the app ask: TakeDueNotifications takes the same kind of options as the other two manager methods, plus the current time, and returns what is due. Passing the time in rather than reading the clock keeps the rule deterministic, and it lets the caller use whichever clock its due dates were written in. That matters because DateTime comparison ignores whether a value is local or UTC.

Take a concrete case. A note with id "a" due at 10:00 is scheduled as a toast, then another note with id "a" due at 11:00, then one with id "b" due at 10:30. Under the present lines all three calls do nothing. With the new ones the second "a" replaces the first, so asking at 10:45 returns only "b", and asking at 11:00 returns "a", because the test is DueDate <= now and includes the exact moment. Asking again at 11:00 returns an empty list, since taking a note also removes it. If ClearPending runs before 10:30 instead, both later requests come back empty.

Replacement by id needs one exception. Notes without an id cannot be told apart, so treating two null ids as equal would silently discard one of them. The match therefore requires a non-null id, and such notes simply accumulate side by side. A null note is harmless today because the empty bodies never touch it. Once stored, it would break the next comparison, so Add ignores it and that call stays the no-op it is now. A note whose due date has already passed is accepted and comes out at the next request, which seems kinder than dropping it.

Ordering is by due date within a channel. I use OrderBy because it is stable, so two notes due at the same instant come out in the order they were scheduled, which List.Sort does not promise. When both flags are set, the toast notes come first and the tile notes after them, and a note scheduled on both channels appears twice. That is deliberate: each channel has its own pending copy of the reference, and clearing or taking one must not affect the other. An app that shows the two differently should ask once per channel, and the comment on the method says so.

The handlers are held in static instances, so any thread in the app can reach the same list. The empty methods are trivially safe under that use, and I don't want to make them fragile by giving them state. Each operation on PendingNotifications therefore locks the list, and taking due notes does its selection and removal under one lock, so two concurrent requests cannot both receive the same note. The result is a fresh list, so callers can change it freely.

There are limits worth stating. The store keeps references, so a caller that changes a note after scheduling it changes the pending one as well. Notes live only in memory and vanish when the process ends. If the app never collects or clears, they stay there, so whoever schedules probably needs a matching periodic collection; that side still has to be checked. The header comment should mention the waiting behaviour, since it now describes more than routing.

Tests should pin down the inclusive boundary, replacement by id, coexistence of notes without ids, and the one-time handout. They should also schedule one note on both channels, take it from the toast side, and confirm that the tile side still has it. Clearing one channel deserves the same check. Because the manager is static, each test should clear both channels before it starts.

@@ -2,9 +2,12 @@
  * Routes notification requests to toast and tile handlers according to NotificationOptions flags.
  * NotificationData carries a notification's id, text, images and due date. NotificationManager
  * holds one static instance of each handler and passes the same data to whichever handlers the
- * flags select.
+ * flags select. Each handler keeps its notes in memory until they are taken once due, replaced
+ * by a note with the same id, or cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Lift.Infrastructure
@@ -22,32 +25,74 @@
     {
         void Schedule(NotificationData note);
         void ClearPending();
+        List<NotificationData> TakeDue(DateTime now);
     }
     interface ITileNotificationHandler
     {
         void Schedule(NotificationData note);
         void ClearPending();
+        List<NotificationData> TakeDue(DateTime now);
+    }
+    // The notes waiting on one channel. Locked because the handlers are shared statics.
+    class PendingNotifications
+    {
+        readonly List<NotificationData> notes = new List<NotificationData>();
+
+        public void Add(NotificationData note)
+        {
+            if (note == null) { return; }
+            lock (notes)
+            {
+                // Notes without an id cannot be told apart, so they never replace each other.
+                notes.RemoveAll(n => n.Id != null && n.Id == note.Id);
+                notes.Add(note);
+            }
+        }
+        public void Clear()
+        {
+            lock (notes) { notes.Clear(); }
+        }
+        public List<NotificationData> TakeDue(DateTime now)
+        {
+            lock (notes)
+            {
+                List<NotificationData> due = notes.Where(n => n.DueDate <= now).OrderBy(n => n.DueDate).ToList();
+                notes.RemoveAll(n => n.DueDate <= now);
+                return due;
+            }
+        }
     }
     class ToastNotificationHandler : IToastNotificationHandler
     {
+        readonly PendingNotifications pending = new PendingNotifications();
         public void Schedule(NotificationData data)
         {
-            
+            pending.Add(data);
         }
         public void ClearPending()
         {
-
+            pending.Clear();
+        }
+        public List<NotificationData> TakeDue(DateTime now)
+        {
+            return pending.TakeDue(now);
         }
     }
 
     class TileNotificationHandler : ITileNotificationHandler
     {
+        readonly PendingNotifications pending = new PendingNotifications();
         public void Schedule(NotificationData note)
         {
-
+            pending.Add(note);
         }
         public void ClearPending()
         {
+            pending.Clear();
+        }
+        public List<NotificationData> TakeDue(DateTime now)
+        {
+            return pending.TakeDue(now);
         }
     }
     public static class NotificationManager
@@ -68,6 +113,21 @@
                 TileHandler.Schedule(note);
             }
         }
+        public static List<NotificationData> TakeDueNotifications(NotificationOptions options, DateTime now)
+        {
+            // Toasts come before tiles, and a note due on both is returned twice; ask for one
+            // channel at a time to tell them apart. Pass now in the same clock as the due dates.
+            List<NotificationData> due = new List<NotificationData>();
+            if ((options & NotificationOptions.Toast) == NotificationOptions.Toast)
+            {
+                due.AddRange(ToastHandler.TakeDue(now));
+            }
+            if ((options & NotificationOptions.Tile) == NotificationOptions.Tile)
+            {
+                due.AddRange(TileHandler.TakeDue(now));
+            }
+            return due;
+        }
         public static void ClearPendingNotifications(NotificationOptions options)
         {            
           // Clearing uses the same flag tests as Schedule, so one call can clear pending toasts,
